The way two touching materials' friction and restitution are combined is fixed: friction is always the geometric mean and restitution always the larger of the two. A game that wants the more slippery surface to win, or a dead surface to damp a bouncy ball, cannot get that without distorting the material values themselves. Let users choose globally, and separately for friction and for restitution, between geometric mean, average, minimum and maximum. Anyone who chooses nothing must get exactly the results they get today, and a choice outside those four should be rejected instead of silently guessed.

MixFriction returns Mathx.Sqrt(friction1 * friction2) and MixRestitution returns whichever argument is larger. Both formulas are written straight into the return statements, so nothing a user can set influences them. That is odd in a class whose own header describes it as mutable static tuning: AllowSleep, AABBExtension and AABBMultiplier can all be reassigned, yet the mixing behaviour, which the same header mentions, cannot. Someone who disagrees with the formula has only the per-fixture coefficients to bend.

Bending coefficients does not really work, because the result depends on the pair. Take restitution 0.2 against 0.8. Today the answer is 0.8, and no value on the dead surface can pull it down, since the larger one always wins. Lowering the bouncy one to 0.2 fixes this pair but ruins that ball against every other surface. The need is for a different rule, not different inputs, and it is the same on the friction side: 0.4 and 0.9 give 0.6, with no way to ask for 0.4.

I want two independent settings, FrictionMixRule and RestitutionMixRule, both of a small enum type MixRule. Two settings and not one, because the present defaults already differ: geometric mean for one, maximum for the other. A single shared setting could not express today's behaviour. The enum carries GeometricMean, Average, Minimum and Maximum, which covers the two formulas already in use plus the two obvious alternatives. A pair of replaceable delegates would be more open-ended, but it would be the heavier choice beside plain bool and float fields, and an enum is easier to show in an options screen or compare in a test.

The two public methods keep their names, parameters and return type. Contact calls them as Settings.MixFriction(fixtureA.Friction, fixtureB.Friction) and likewise for restitution, so those calls compile untouched. Each method simply hands its rule and its two arguments to one private helper, Mix, so the four formulas are stated once and mean the same thing for both coefficients. With the defaults the helper evaluates the very expressions used now: the square root of the product, and the same greater-than comparison with the second argument returned on a tie. That matters for simulations that rely on repeatable results.

With the new settings the examples come out as follows. Friction 0.4 and 0.9 stays 0.6 by default, becomes 0.4 under Minimum, 0.65 under Average and 0.9 under Maximum. Restitution 0.2 against 0.8 stays 0.8 by default, becomes 0.2 under Minimum, 0.5 under Average and 0.4 under GeometricMean. The zero case deserves attention: friction 0 against 0.9 gives zero under the geometric mean, but 0.45 under Average and 0.9 under Maximum. The existing comment promises that zero on either side gives zero, so that sentence has to be tied to the default rule or it becomes false.

An enum field can hold a number that matches no member, for instance through a cast from a saved option. Falling back to some rule would hide the mistake as slightly wrong physics, which is hard to trace, so the helper throws ArgumentOutOfRangeException carrying the bad value. I qualify it with System so that the file needs no import.

Timing is the other subtlety. The rule is read on every call, so a change applies to the next mix. Contact assigns the results to its own Friction and Restitution, and probably does so when the contact is set up, so a contact that already exists likely keeps its earlier coefficients until it is made again. When that assignment runs still has to be checked, but I would not reach into live contacts for this; setting the rules before the simulation starts is the natural use.

Tests should first pin the defaults: 0.4 with 0.9 gives 0.6 for friction, within a tolerance, and 0.2 with 0.8 gives 0.8 for restitution in either argument order. Then each rule should be checked through both methods, along with the fact that changing the friction rule leaves restitution alone, and that an undefined value throws. Because these are static fields, each test must restore the defaults afterwards, or it will leak its choice into others.

@@ -1,6 +1,6 @@
 /*
  * Global solver tuning and tolerances kept as mutable static fields, plus the rules for combining
- * two materials' friction and restitution.
+ * two materials' friction and restitution, which can be chosen separately for each.
  */
 namespace Halfling.Physics2D;
 
@@ -22,6 +22,16 @@
     public static bool AllowSleep = true;
     public static float AABBExtension = 0.1f;
     public static float AABBMultiplier = 2.0f;
+
+    // Material mixing
+    /// <summary>
+    /// Rule applied by MixFriction, read on each call.
+    /// </summary>
+    public static MixRule FrictionMixRule = MixRule.GeometricMean;
+    /// <summary>
+    /// Rule applied by MixRestitution, read on each call.
+    /// </summary>
+    public static MixRule RestitutionMixRule = MixRule.Maximum;
 
     // Tolerances
     public static float LinearSlop = 0.005f; // m
@@ -54,16 +64,38 @@
     public static float PolygonRadius => 2.0f * LinearSlop;
 
     /// <summary>
-    /// Geometric mean: 0.4 and 0.9 give 0.6, and zero on either side gives zero.
+    /// Combines by FrictionMixRule. The default is the geometric mean: 0.4 and 0.9 give 0.6, and
+    /// zero on either side gives zero.
     /// </summary>
     public static float MixFriction(float friction1, float friction2) {
-        return Mathx.Sqrt(friction1 * friction2);
+        return Mix(FrictionMixRule, friction1, friction2);
     }
 
     /// <summary>
-    /// Takes the larger value, so 0.2 against 0.8 gives 0.8.
+    /// Combines by RestitutionMixRule. The default takes the larger value, so 0.2 against 0.8
+    /// gives 0.8.
     /// </summary>
     public static float MixRestitution(float restitution1, float restitution2) {
-        return restitution1 > restitution2 ? restitution1 : restitution2;
+        return Mix(RestitutionMixRule, restitution1, restitution2);
+    }
+
+    private static float Mix(MixRule rule, float value1, float value2) {
+        return rule switch {
+            MixRule.GeometricMean => Mathx.Sqrt(value1 * value2),
+            MixRule.Average => 0.5f * (value1 + value2),
+            MixRule.Minimum => value1 < value2 ? value1 : value2,
+            MixRule.Maximum => value1 > value2 ? value1 : value2,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(rule), rule, null)
+        };
     }
 }
+
+/// <summary>
+/// Ways to combine the coefficients of two touching materials into one.
+/// </summary>
+public enum MixRule {
+    GeometricMean,
+    Average,
+    Minimum,
+    Maximum
+}
